If registering the boss fish or the bait sources throws during startup, every content step after it is skipped, so one broken feature costs players unrelated content. A failure in either should be logged under its own name while the remaining registration carries on in the same order.

Initialize runs its registration steps in sequence, and the comment above the block spells out the weakness: a step called directly aborts every later step if it throws, and only the outer catch logs it. BossFish.Register and BaitSources.Register are both called that way, although the steps right after them, FishMaterials.Register and FishSize.RegisterTrophyMount, already sit in a try of their own. So two optional features can take down work that has nothing to do with them.

I give each of the two calls its own try/catch, in the form the neighbouring steps use, logging the whole exception through Plugin.Log.LogError. I leave RegisterBaits and RegisterFish direct, because later content probably builds on them and continuing without them would likely produce a string of follow-on errors. TraderPanel.Ensure and RemoveVanillaFishingGear also stay direct: if the panel fails, stopping before the vanilla gear is removed is arguably the safer result, and changing that is a separate decision.

Suppose BossFish.Register throws an InvalidOperationException. Under the present lines control leaves the block at once, so FishMaterials.Register is never reached. With the guard, the log gets "Boss fish failed: " followed by the exception, and FishMaterials.Register runs next. If BaitSources.Register throws, the trophy mount step is lost today; afterwards the log gets "Bait sources failed: " and the mount is still attempted. When nothing throws, the calls run in the same order as before.

A step that fails halfway may leave part of its content registered, but that is equally true today, since nothing here rolls it back. Whether a later step assumes the boss fish exist still has to be checked; if one does, it may now fail by itself. The comment listing the aborting steps has to drop these two names or it becomes false. A test should make each step throw in turn and pin down that the following step still runs and that the log names the failing feature.

@@ -96,8 +96,8 @@
             EnsureDataFiles();
             LoadData();
             // Steps called directly inside this block, such as rods, Haldor, hooks, buffs, baits,
-            // fish, boss fish, trader panel, vanilla gear removal and bait sources, abort every
-            // later step if they throw. The outer catch logs that failure.
+            // fish, trader panel and vanilla gear removal, abort every later step if they throw.
+            // The outer catch logs that failure.
             try
             {
                 RegisterRods();
@@ -132,7 +132,14 @@
                 FishingBuffs.Register();
                 RegisterBaits();
                 RegisterFish();
-                BossFish.Register();
+                try
+                {
+                    BossFish.Register();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("Boss fish failed: " + ex);
+                }
                 try
                 {
                     FishMaterials.Register();
@@ -215,7 +222,14 @@
                 }
                 TraderPanel.Ensure();
                 RemoveVanillaFishingGear();
-                BaitSources.Register();
+                try
+                {
+                    BaitSources.Register();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("Bait sources failed: " + ex);
+                }
                 try
                 {
                     FishSize.RegisterTrophyMount();
